When the personalisation settings of a perspective element are loaded, a field whose entry is absent from the list, or is spelled with different casing, gets a view model built from nothing, and nobody can tell. A form can therefore quietly ignore a setting such as a mandatory field. After a load, callers should be able to find out which fields had no entry in the list they supplied, by name, and a second load should report only its own result. Which entry each field picks, and the settings it receives, must stay as they are.

Load repeats the same two steps for seven fields: find the first entry whose Property equals a literal name, then build a new PersonnalisationViewModel from that entry and ReadOnly. When nothing matches, FirstOrDefault returns null and that null goes straight into the constructor. The existing comment admits as much. The one moment at which the code knows a field has no settings passes without a trace.

That matters because of how the result is used. ElementPerspectiveViewModel tests Personnalisation.Code.Required before it rejects an empty Code, and does the same for the other six fields. A view model built from a null entry probably reports Required as false, though that still has to be checked in its constructor. If so, a misspelled entry turns a mandatory field into an optional one and validation simply passes.

Take a list with two entries, whose Property values are "code" and "Libelle". The comparison is case-sensitive, so today Libelle gets its entry, while Code and the five remaining fields are each built from null. The caller receives seven non-null view models and no hint that six had nothing behind them. With the new lines the same seven view models come out, and FieldsWithoutEntry holds Code, CodePerspective, Appellation, Pere, TypePerspective and DateDerniereSynchro, in that order. Seeing Code there while the list contains "code" makes the mistake plain. With a list that has one correctly named entry per field, FieldsWithoutEntry is empty.

I considered making the comparison ignore case. It would rescue "code", but it would also change which entry wins when two differ only by casing, and it would do nothing for an entry that is truly absent. Throwing on a missing entry is worse: a list that configures only a few fields is accepted today and may be perfectly intentional. Reporting leaves that judgement to the caller, who knows whether an incomplete list is acceptable.

Recording the absence at each of the seven lookups would add a third step to a sequence already copied seven times, and one forgotten copy would make the report wrong. So I move the lookup, the recording and the construction into one private method, LoadField, which takes the list and a field name. Load then becomes one assignment per field. Since the name now serves both as the search key and as the reported value, I pass it with nameof rather than a literal. Those expressions yield exactly the strings compared today, and the compiler ties them to the properties. The trade-off is that renaming a property would also change its key, so such a rename has to consider the settings data.

The lookup keeps its semantics: same predicate, first match wins, null still handed to the constructor, and ReadOnly still read after base.Load has finished. The fields are assigned in the same order and through the same setters, so whatever SetProperty does on assignment still happens once per field. A null list fails as it does now, at the latest in FirstOrDefault.

Repeated loads need care. If names only accumulated, a field missing the first time and present the second would still be reported. I therefore give _fieldsWithoutEntry a fresh list after the base load and before the first lookup. Replacing it rather than clearing it also means that a caller who kept the result of an earlier load does not see it change underneath. Before any load the list is empty, which does not mean that every field is configured, so the property's comment says it describes the last load.

There is one timing subtlety. Code that reacts to a field being assigned during Load may read the report while it is still partial. I accept that and document that it is complete once Load returns. I also keep the property read-only and outside SetProperty, because it is a diagnostic to consult after loading rather than a value a form edits. It raises no notification of its own, so a screen wanting to show it has to read it after the load.

Tests should pin down the two lists above, including the order of the names, and check that all seven view models are non-null in both cases. Another should load an incomplete list and then a complete one on the same object, expecting an empty report afterwards and an unchanged list for a reference taken after the first load. A last one should supply two entries for "Code" and confirm that the first still supplies the settings and that Code is not reported.

@@ -3,7 +3,8 @@
  * PersonnalisationModel entries, keeping one PersonnalisationViewModel per field. Load first runs
  * the inherited load, then looks up each field's entry by its Property name and wraps it, together
  * with the inherited ReadOnly flag, in a new view model assigned through the property setter.
- * Until Load runs, every field holds a default-constructed view model.
+ * Until Load runs, every field holds a default-constructed view model. Load also records the
+ * names of the fields that had no entry in the list, available through FieldsWithoutEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
+        // Replaced, not cleared, by each Load, so a list handed out earlier never changes.
+        List<string> _fieldsWithoutEntry = new List<string>();
+
         public PersonnalisationElementPerspective() { }
 
         /// <summary>
@@ -40,6 +44,12 @@
         public PersonnalisationViewModel DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         public PersonnalisationViewModel Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
+        /// <summary>
+        /// Names of the fields for which the last Load found no entry, in the order they are
+        /// loaded. Empty before the first Load, and complete only once Load has returned.
+        /// </summary>
+        public IReadOnlyList<string> FieldsWithoutEntry => _fieldsWithoutEntry;
+
 
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -47,33 +57,26 @@
             // finished.
             base.Load(persos);
 
-            PersonnalisationModel perso = null;
+            _fieldsWithoutEntry = new List<string>();
 
+            Code = LoadField(persos, nameof(Code));
+            CodePerspective = LoadField(persos, nameof(CodePerspective));
+            Appellation = LoadField(persos, nameof(Appellation));
+            Pere = LoadField(persos, nameof(Pere));
+            TypePerspective = LoadField(persos, nameof(TypePerspective));
+            DateDerniereSynchro = LoadField(persos, nameof(DateDerniereSynchro));
+            Libelle = LoadField(persos, nameof(Libelle));
+        }
+
+        private PersonnalisationViewModel LoadField(List<PersonnalisationModel> persos, string property)
+        {
             // The match is an exact, case-sensitive string comparison on Property; if several
-            // entries match, the first in list order wins, and if none matches, perso is null and
-            // that null is passed to the constructor.
-            perso = persos.FirstOrDefault(x => x.Property == "Code");
-            Code = new PersonnalisationViewModel(perso, ReadOnly);
+            // entries match, the first in list order wins, and if none matches, the field name is
+            // recorded and the null perso is passed to the constructor.
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == property);
+            if (perso == null) _fieldsWithoutEntry.Add(property);
 
-            perso = persos.FirstOrDefault(x => x.Property == "CodePerspective");
-            CodePerspective = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Appellation");
-            Appellation = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Pere");
-            Pere = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "TypePerspective");
-            TypePerspective = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
-
-
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
 }
